The unstable gas condensate calculation fills in its result in two places. One method builds it without its name and short name, and a thin wrapper adds them later, with null checks of its own in between. This makes a short calculation harder to follow. The result should be complete where it is created, without the pass-through step, and outcomes should stay exactly as they are today.

CalculateAction ends by handing everything to CalculateUgc, which does very little. It returns null for a null package, calls CalculateComposition with the same four arguments, returns null again if that gives null, and then sets Name and ShortName from Resources. CalculateComposition, for its part, creates the result with only Repeatability and Composition and holds it in compResult just to return it. So the object leaves its creator half filled, and the second null check in CalculateUgc exists only because two properties are assigned after the fact.

I want the two names set in the same initializer as Repeatability and Composition. Once they are there, the second null check has nothing left to protect, because a null from CalculateComposition can go straight out. What remains of CalculateUgc is the test for a null package, and that belongs in CalculateAction, which is where the package becomes null in the first place. The alternative is to keep CalculateUgc and move the construction into it, but then CalculateComposition would have to hand back two separate values, which is worse than what is there now.

The one thing I have to be careful about is when the empty case returns. At present an empty chromatogram list makes package null, yet the reference is still fetched and the uncertainty calculator still built before CalculateUgc returns null. Returning right after package is assigned looks tempting, but it would skip CombineHelper.GetReference, and any exception that call can raise would no longer appear for an empty list. I therefore keep the null test at the very end, just before the composition call. The comment above the package line names CalculateUgc, so it has to say instead that the null result comes from the end of the method.

Two inputs show that the behaviour holds. With an empty list, package is null; today CalculateUgc returns null, and afterwards CalculateAction returns null at the same point in the sequence. With a list of one chromatogram, package is not null; today the result comes back with Repeatability and Composition set and then gets Distillation_Composition_UnstableGasCondensate as Name and Distillation_Composition_UGC as ShortName. Afterwards the same four properties hold the same values when the object is returned. Both resource strings are still read only after the composition work is done, since the initializer sits at the end of CalculateComposition.

The methods involved are all private, so no other class can depend on CalculateUgc. The rest of the program refers to this calculation by the string "Gost57851_3_2017", which is not touched. A test should pin down that an empty list still gives a null result, and that a non-empty one carries both names next to its repeatability. It is also worth covering a run where Composition stays null but a result is returned, because the names must be present there too.

@@ -102,7 +102,8 @@
 			var config = (Gost57851_3_2017_Config)args[1];
 			var commonSettings = (CombineSettings)args[2];
 
-			// An empty list gives a null package, which CalculateUgc turns into a null result.
+			// An empty list gives a null package, and the end of this method then returns a null
+			// result. The reference is still read before that.
 			var package = chromatograms.Count() > 0 ? new RepeatabilityCompositionDistillationPackage(config.NormDetectorId, chromatograms) : null;
 			var reference = CombineHelper.GetReference(commonSettings.Calculations, Id, _calcName);
 			
@@ -121,21 +122,10 @@
 
 			var ugcUnc = new Gost57851_3_2017_UgcExpandedUncertaintyCalculator(components, config.ResponseFactor, config.CalibrationUnits, lastRefUncert);
 			
-			return CalculateUgc(package, config, components, ugcUnc);
-		}
+			if (package == null)
+				return null;
 
-		private static Gost57851_3_2017_CalculationResult CalculateUgc(RepeatabilityCompositionDistillationPackage package, Gost57851_3_2017_Config config, ICollection<DistComponent> components, IExpandedUncertaintyCalculator expandedUncUgc)
-		{
-			if (package == null) return null;
-			
-			var result = CalculateComposition(package, config, components, expandedUncUgc);
-			
-			if (result == null)
-				return null;
-			
-			result.Name = Resources.Distillation_Composition_UnstableGasCondensate;
-			result.ShortName = Resources.Distillation_Composition_UGC;
-			return result;
+			return CalculateComposition(package, config, components, ugcUnc);
 		}
 
 		private static Gost57851_3_2017_CalculationResult CalculateComposition(
@@ -167,13 +157,13 @@
 				}
 			}
 
-			var compResult = new Gost57851_3_2017_CalculationResult
+			return new Gost57851_3_2017_CalculationResult
 			{
+				Name = Resources.Distillation_Composition_UnstableGasCondensate,
+				ShortName = Resources.Distillation_Composition_UGC,
 				Repeatability = result,
 				Composition = compositionResult
 			};
-
-			return compResult;
 		}
 	}
 }
